The mapping from SqlDbType to DbType spells out the same result in several separate cases. Binary, Decimal and String are each assigned in three places, scattered among unrelated types. A maintainer therefore cannot see at a glance which SQL types are treated alike, and can easily change one and miss the others. State each shared result once, and keep every mapping exactly as it is today.

The switch gives every SqlDbType it maps its own case, even where several types have the same DbType. VarBinary, Binary and Timestamp each assign DbType.Binary, and they stand far apart. Decimal, Money and SmallMoney each assign DbType.Decimal, with other types in between. NText and NVarChar are adjacent and both assign DbType.String, while Text assigns it again much further down. That makes nine cases for three distinct results. Whoever wants to know what maps to Binary has to read the whole switch, and whoever changes how money types are mapped has to find both cases.

C# lets several case labels share one body, so I stack the labels of each group above a single assignment. The binary group goes where VarBinary is now, the decimal group where Decimal is, and the string group where NText and NVarChar are. Types whose DbType nobody else uses in these lines, such as Float, Int and Real, keep their own cases. A static dictionary would also put the mapping in one place, but it would still repeat the DbType value on every entry, and it would replace a construct that already works. Stacked labels remove the repetition and leave the result variable and the break statements in their present style.

The order of cases has no effect here, because each label is a distinct constant and every body ends in break. For SqlDbType.SmallMoney, the present lines enter its own case and set result to DbType.Decimal. Under the new lines it enters the case shared with Decimal and Money, and result is again DbType.Decimal. SqlDbType.Timestamp sets DbType.Binary through its own case today, and it will do so through the case shared with Binary and VarBinary.

Two details need care. The comment explaining that timestamp (rowversion) values are binary rather than dates has to move with the Timestamp label, since that is the mapping a reader is most likely to question. Text also needs attention: it is a non-Unicode type, so DbType.AnsiString might look like a closer match than DbType.String. Today's result is String, however, and changing it would be a change of behaviour rather than a tidy-up, so Text joins NText and NVarChar with its result intact.

The real risk is dropping a label while moving it. The compiler rejects a duplicate label but says nothing about a missing one, and result would then simply not be assigned for that type. A test should therefore pin all nine regrouped values: Binary, VarBinary and Timestamp give DbType.Binary, Decimal, Money and SmallMoney give DbType.Decimal, and NText, NVarChar and Text give DbType.String. It is worth including a neighbour such as Float, which must still give DbType.Double, to show that the types between the groups are unaffected.

@@ -440,7 +440,11 @@
                 case SqlDbType.BigInt:
                     result = DbType.Int64;
                     break;
+                // SQL Server timestamp (rowversion) values are binary, so they map to Binary
+                // rather than to a date type.
+                case SqlDbType.Binary:
                 case SqlDbType.VarBinary:
+                case SqlDbType.Timestamp:
                     result = DbType.Binary;
                     break;
                 case SqlDbType.Bit:
@@ -462,48 +466,32 @@
                     result = DbType.DateTimeOffset;
                     break;
                 case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
                     result = DbType.Decimal;
                     break;
                 case SqlDbType.Float:
                     result = DbType.Double;
                     break;
-                case SqlDbType.Binary:
-                    result = DbType.Binary;
-                    break;
                 case SqlDbType.Int:
                     result = DbType.Int32;
                     break;
-                case SqlDbType.Money:
-                    result = DbType.Decimal;
-                    break;
                 case SqlDbType.NChar:
                     result = DbType.StringFixedLength;
                     break;
                 case SqlDbType.NText:
-                    result = DbType.String;
-                    break;
                 case SqlDbType.NVarChar:
+                case SqlDbType.Text:
                     result = DbType.String;
                     break;
                 case SqlDbType.Real:
                     result = DbType.Single;
                     break;
-                // SQL Server timestamp (rowversion) values are binary, so they map to Binary
-                // rather than to a date type.
-                case SqlDbType.Timestamp:
-                    result = DbType.Binary;
-                    break;
                 case SqlDbType.SmallInt:
                     result = DbType.Int16;
                     break;
-                case SqlDbType.SmallMoney:
-                    result = DbType.Decimal;
-                    break;
                 case SqlDbType.Variant:
                     result = DbType.Object;
-                    break;
-                case SqlDbType.Text:
-                    result = DbType.String;
                     break;
                 case SqlDbType.Time:
                     result = DbType.Time;
